A free player slot in the matchmaking panel shows a fixed "Searching..." that never changes. A player waiting for an opponent cannot tell a search that is still running from a frozen screen, nor how long they have waited.

While a slot is free, the text should visibly move and show the time waited as minutes and seconds on a second line. Refreshing a slot that is still free must not restart the count. A slot freed again, or a panel reopened, counts from zero. The animation pace should be adjustable per slot in the inspector, half a second by default. Filled slots keep their present look.

When initWithPlayer gets an empty id, it treats the slot as free: it logs a reset, writes the literal "Searching..." into textDesc and puts up the unknown avatar. That is the only time the free slot's text is touched. Whatever happens afterwards, the label stays exactly the same until someone calls the method again, so a search two seconds old and one three minutes old look identical.

That matters because a free slot is the one state of this row in which the player can do nothing but wait. A filled slot carries information: the name, and a smaller white "Level N" under it. The free slot carries one static word with three dots that suggest activity without showing any. I want the dots to move, as proof of life, and the elapsed time to stand where the level stands in a filled slot.

The slot itself is the right home for this. It already decides what free means and already owns the wording, and its callers only pass an empty id. The players panel calls initWithPlayer(null, null, null, 0, false) for an empty place, and that call should go on working as it is written. Having the panel drive a timer would spread the slot's display logic over two classes and force every user of the slot to remember to tick it.

The catch is that initWithPlayer is an assignment, not an event. The panel probably runs it whenever its player data refreshes, so a slot that is already free may well be told so again. If each call started the clock, the count would keep dropping back to zero for no reason the player could see. So I need a searching flag: only the step from not searching to searching starts the clock, and a repeated empty id leaves the running count alone. The filled branch clears the flag, so when an opponent leaves and the slot empties, the next search starts from zero.

I cannot use an empty playerId as that flag. The field is a public string that is empty before anyone has initialised the slot, so a slot placed in a scene would start animating before its panel had asked for anything. A separate private bool is false until the first empty initialisation, which is what I want.

Closing and reopening the panel is the other trap. If the object is switched off while searching, the flag stays set, and a later search would carry on from the old start time and greet the player with a wait of several minutes. Restarting the clock in OnEnable when the flag is set covers this whichever order the panel uses: initialise and then show, or show and then initialise. The price is that hiding and showing the panel during one search also resets the count, which I accept, since the task asks for a reopened panel to count from zero.

For driving it I weigh a coroutine against Update. A coroutine dies when the object is deactivated and cannot be started on an inactive one, so initialising a hidden slot would need special handling. Update with an early check on the flag has neither problem, and it costs one comparison for a filled slot. The clock reads Time.unscaledTime, because a wait for another person should go on counting even if the game sets its time scale to zero.

Assigning Text.text every frame would build a new string each time, mostly with the same content. The text only depends on two small integers, the whole seconds and the animation step, so I remember the pair last shown and return early when neither has moved. Restarting the clock sets both to -1, which forces one write immediately, so the free slot never shows a stale name for a frame.

Moving dots have a visual side effect: if the label is centred, the word shifts sideways each time a dot comes or goes. I keep all three dots in the string at all times and wrap the ones that should be hidden in a fully transparent colour tag, so the line keeps its width. Rich text is already relied on for the level line, so this needs nothing new from the Text component. When all three dots are visible the tag is left out altogether, so the first line is then plainly "Searching...".

Worked through with the default interval of 0.5: at the moment the slot empties, the step is 0, three dots show, and the label reads "Searching..." with 0:00 below, where today it reads "Searching..." alone. After 7.3 seconds the step is 14 modulo 4, which is 2; that gives one visible dot and two transparent ones over 0:07. After 84.6 seconds the step is 169 modulo 4, which is 1, so all dots are transparent and the time reads 1:24. Under the present lines both moments still show the same "Searching...". Minutes are not folded into hours, so a very long wait would read 75:03, which is clear enough.

The interval becomes a public field beside the other inspector settings, so slots already saved in scenes or prefabs pick up the initial value. Somebody could type zero or a negative number there, and dividing by that would produce a meaningless step, so I clamp it to a tenth of a second at the point of use. The filled branch's text and avatar lookup stay as they are, as do the log messages and the unknown sprite. One thing still has to be checked: that no other code compares textDesc.text with the literal "Searching...", which seems unlikely, since an empty playerId is the natural test for a free slot.

A test should pin down the transitions more than the wording. An empty initialisation shows 0:00; a second one some seconds later leaves the count where it was; filling the slot gives the name and level and nothing overwrites them on later frames; emptying it again starts at 0:00; disabling and enabling a searching slot also starts at 0:00. One more case should set the interval to zero and confirm that the label still updates. The comment at the top of the file describes the player slot and the one above the empty-id check describes the free slot, so they need to mention the waiting time too.

@@ -1,6 +1,7 @@
 /*
  * Two matchmaking UI rows. One is a player slot that shows a player's name, level, avatar and
- * ready toggle. The other is a room row that keeps a room's id and properties and reports a click
+ * ready toggle or, while the slot is free, how long the search for a player has been running.
+ * The other is a room row that keeps a room's id and properties and reports a click
  * to its UIPanelMatchMaking.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public bool sendReadyEvent = true;
     public Sprite spriteAvatarUnknown;
 
+    // Seconds between two steps of the dots behind "Searching" in a free slot.
+    public float searchDotInterval = 0.5f;
+
     [HideInInspector]
     public string      playerId;
 
@@ -28,6 +32,17 @@
     [HideInInspector]
     public int       playerLevel;
     private bool isr;
+
+    private const int SearchDotCount = 3;
+    private const float MinSearchDotInterval = 0.1f;
+
+    // True from the moment the slot is initialized as free until a player fills it.
+    private bool searching;
+    private float searchStartTime;
+
+    // What the text shows now, so that it is only rebuilt when one of them changes.
+    private int shownSearchSeconds = -1;
+    private int shownSearchStep = -1;
 
     public void initWithPlayer(string playerId, string playerName, string playerAvatar, int playerLevel, bool isCurrent)
     {
@@ -39,16 +54,18 @@
         // Only the current player's own slot lets the ready toggle be clicked.
         toggleReady.interactable = isCurrent;
 
-        // An empty id marks a free slot, shown as "Searching..." with the unknown avatar.
+        // An empty id marks a free slot, shown as "Searching..." with the time waited so far and
+        // the unknown avatar.
         if (string.IsNullOrEmpty(playerId))
         {
             Debug.Log("Resetting player item ...");
-            textDesc.text   = "Searching...";
+            beginSearch();
             imageAvatar.sprite = spriteAvatarUnknown;
         }
         else
         {
             Debug.LogFormat("Initializing player item for {0}...", playerName);
+            searching = false;
             // Puts the name on the first line and a smaller white "Level N" under it using Unity
             // rich-text tags; the avatar is looked up by name in the monsters-thumbnails sprite
             // manager, falling back to the unknown sprite.
@@ -69,6 +86,65 @@
         {
             toggleReady.isOn = false;
         }
+    }
+
+    private void OnEnable()
+    {
+        // A slot that was hidden while searching must not show the wait of an earlier search.
+        if (searching)
+        {
+            restartSearchClock();
+        }
+    }
+
+    private void Update()
+    {
+        if (searching)
+        {
+            updateSearchText();
+        }
+    }
+
+    private void beginSearch()
+    {
+        // The slot can be reset again while it is still free; the running count then goes on.
+        if (!searching)
+        {
+            searching = true;
+            restartSearchClock();
+        }
+    }
+
+    private void restartSearchClock()
+    {
+        searchStartTime = Time.unscaledTime;
+        shownSearchSeconds = -1;
+        shownSearchStep = -1;
+        updateSearchText();
+    }
+
+    private void updateSearchText()
+    {
+        float elapsed = Time.unscaledTime - searchStartTime;
+        float interval = Mathf.Max(searchDotInterval, MinSearchDotInterval);
+        int seconds = Mathf.FloorToInt(elapsed);
+        int step = Mathf.FloorToInt(elapsed / interval) % (SearchDotCount + 1);
+        if (seconds == shownSearchSeconds && step == shownSearchStep)
+        {
+            return;
+        }
+        shownSearchSeconds = seconds;
+        shownSearchStep = step;
+
+        // Starts with all dots, then none, one and two. Hidden dots stay in the text as transparent
+        // characters, so the line keeps its width.
+        int visibleDots = (step + SearchDotCount) % (SearchDotCount + 1);
+        string dots = new string('.', visibleDots);
+        if (visibleDots < SearchDotCount)
+        {
+            dots += "<color=#00000000>" + new string('.', SearchDotCount - visibleDots) + "</color>";
+        }
+        textDesc.text = string.Format("Searching{0}\n<size=15><color=white>{1}:{2:00}</color></size>", dots, seconds / 60, seconds % 60);
     }
 
     public void OnToggleChanged()
